The financial statement tests can make the import's file dialog return a file, but they cannot make the user cancel it. With no file set, the import still runs on a null path. An unset file should count as a cancelled dialog, so cancelling an import can be tested.

The stand-in for the file dialog has only one behaviour. Its ShowDialog always calls ImportFinancialStatementData on the attached presenter, and FilePaths always wraps path in a one-element array. When ImportFile is never assigned, path is null, so the import starts with an array holding a single null. That is not something a real dialog gives back, and the import probably fails on it somewhere further in. The ordinary case of a user closing the dialog without choosing cannot be expressed at all.

I let null mean cancelled. The certificate dialog already treats a null Certificate that way, so both answers follow one rule and a test needs no extra switch. A separate cancel flag would be more explicit, but it would allow a contradictory state with both a file and a cancellation, and it would have to be handed to the view beside the path. The decision belongs in ShowDialog, because that is where the import is started: on a null path it returns before touching the presenter. FilePaths has to agree with it, so it yields an empty array in that case, for any code that reads the selection after the dialog closes.

With ImportFile set to "statement.xml", FilePaths gives an array with that one string and ShowDialog runs the import, both now and afterwards. With ImportFile left null, FilePaths now gives an array with one null and the import runs; afterwards it gives an array of length zero and no import runs. An empty string is not null, so it still reaches the import as a path.

The cost is that a test which forgets to set ImportFile gets a quiet cancellation where it used to get an import on a null path, so the property's comment has to say what null means. The existing job tests assign a path to ImportFile, and for a non-null path nothing differs. A test of the new case should leave ImportFile unset, open the dialog through the presenter, and check that no statement data has changed and no error is thrown.

@@ -45,7 +45,10 @@
 
         public TaxPayer CurrentTaxPayer { get; private set; }
 
-        /// <summary>The file the file dialog of the import answers with.</summary>
+        /// <summary>
+        /// The file the file dialog of the import answers with. Null, the value until a test sets
+        /// one, acts as a cancelled dialog, as a null Certificate does for the certificate dialog.
+        /// </summary>
         public string ImportFile { get; set; }
 
         /// <summary>The certificate the certificate dialog answers with.</summary>
@@ -139,7 +142,7 @@
             }
         }
 
-        /// <summary>The file dialog, answered with one file.</summary>
+        /// <summary>The file dialog, answered with one file, or cancelled when the file is null.</summary>
         private class OpenFileAnswer : IOpenFileView
         {
             private readonly string path;
@@ -150,13 +153,22 @@
                 this.path = path;
             }
 
-            public string[] FilePaths { get { return new[] { path }; } }
+            /// <summary>
+            /// The one file, or no file at all when the dialog is cancelled.
+            /// </summary>
+            public string[] FilePaths { get { return path == null ? new string[0] : new[] { path }; } }
             public void AttachPresenter(IOpenFilePresenter presenter) { this.presenter = presenter; }
             /// <summary>
             /// Does not wait for a user: it runs the presenter's import at once, and the import
             /// reads FilePaths. AttachPresenter must come first, or presenter is null here.
-            /// </summary>
-            public void ShowDialog() { presenter.ImportFinancialStatementData(); }
+            /// A null path acts as a cancelled dialog, so no import is run.
+            /// </summary>
+            public void ShowDialog()
+            {
+                if (path == null)
+                    return;
+                presenter.ImportFinancialStatementData();
+            }
             /// <summary>
             /// Any message the presenter would show fails the test.
             /// </summary>
